The way PSDConstraint turns an element index into a position in the packed lower triangle of a semidefinite cone is written out in full five times. The primal and dual value readers, for both the index-list and the strided case, each repeat the same split and if/else lookup. Row repeats the split in its own form. A mistake fixed in one copy can easily be missed in the others. I want this mapping to exist in one place, shared by level values, dual values and Row. Every value and row number returned must stay exactly as it is today.

PSDConstraint exposes a stack of Conesize by Conesize matrices, one per cone, starting at cone Coneidx. A caller addresses an element by a linear index over the full square matrices. The solver hands back each cone as a packed array holding only the lower triangle. So every reader has to split the linear index into a cone number, a row and a column, and then find the packed slot.

Today that work is written out by hand in four value methods: Level_values and Dual_values, each in an index-list form and a strided form. Each copy computes itemidx as the index divided by conesize2 and rem as what is left. It then gets ri and ci from rem. An if/else picks between two nearly identical packed-offset expressions, depending on whether ci is greater than ri. Apart from whether the index is idxs[i] or cidx[0], the only difference between the four copies is whether values comes from GetSolution_barx or GetSolution_bars.

Row does the same split a fifth time. There, ri and ci come from Math.Max and Math.Min of rem / Conesize and rem % Conesize.

The if/else in the value readers is really one formula written twice. In the ci > ri branch the packed slot is ri*Conesize+ci-(ri*(ri+1)/2). In the other branch it is ci*Conesize+ri-(ci*(ci+1)/2). In both branches the smaller of the two coordinates takes the role of the column and the larger takes the role of the row. So the slot is lo*Conesize+hi-(lo*(lo+1)/2), where hi is the larger of ri and ci and lo the smaller. When ri equals ci the else branch is taken, and it gives the same value as the unified formula. Row already builds exactly that hi and lo with Max and Min. The split is the same in all five places; only what is done with hi and lo differs.

I will give the class two private helpers. SplitIndex takes a linear index and returns itemidx, hi and lo through out parameters. PackedValue takes the solution array and an index and returns the value from the column-by-column packed triangle. The four value methods keep their own loops but read each entry through PackedValue. Row keeps its own packing formula but gets itemidx, hi and lo from SplitIndex.

The obvious next step would go further and merge Level_values and Dual_values into one gather routine that takes the solution array. That would also collapse the duplicated strided traversal with its dims and cidx carry logic. I am holding back from that here. The traversal is a separate concern from the cone packing. Keeping the four overrides as they are, with their own loops, keeps this change about the triangle mapping and nothing else.

I also considered having one helper return the packed offset for both uses. That does not work. Row and the value readers pack the triangle differently, and they must stay different. Row returns itemidx*(Conesize*(Conesize+1)/2) + hi*(hi+1)/2 + lo, which walks the lower triangle row by row. The barx and bars arrays are read column by column. The comment above Row says the rows follow the order in which Model made them, and that order is probably tied to how Model emits constraint rows, so I will not touch it. What the two uses share is the split into cone, hi and lo, and that is what SplitIndex provides. The packed offset for the solution arrays lives only in PackedValue.

Here is what a Conesize of 3 gives for one cone, before and after. For index 5, rem is 5, ri is 1 and ci is 2. The ci > ri branch returns slot 1*3+2-1, which is 4. The unified formula with hi 2 and lo 1 gives 1*3+2-1, also 4. For index 7, ri is 2 and ci is 1, so the else branch gives 1*3+2-1, again 4, and the unified formula matches. For index 2, ri is 0 and ci is 2, so the slot is 0*3+2-0, which is 2. Row for index 2 gives 2*3/2+0, which is 3. That difference exists today and remains, because Row keeps its own formula.

A second cone, for example index 13 with Conesize 3, shows the cone offset. itemidx is 1, rem is 4, and ri and ci are both 1. The old else branch reads values[Coneidx+1][1*3+1-1], slot 3. PackedValue reads the same slot.

Integer widths stay as they are. The value readers compute conesize2 as an int product of Conesize with itself, and SplitIndex does the same. Row divides i by the int product Conesize*Conesize and subtracts itemidx*Conesize*Conesize in long arithmetic. In SplitIndex the subtraction is itemidx * conesize2 with the int promoted to long. That is the same value for any cone size whose square fits in an int, which is already required by the existing int products. The packed slot is still cast to int right at the array access, as all four copies do now.

Once the loops use PackedValue, the local conesize2 in each of the four value methods becomes unused, so it goes away with its blank line. In the strided methods the rest stays exactly as it is: the size product, the cidx initialisation, the dims carry loop and the copy of cidx[j] into the lower entries. Only the block that turned cidx[0] into a value shrinks to one call. In the index-list methods the loop body becomes one statement, so the braces go.

Nothing that callers rely on changes. The constructor signature that Model uses when it builds a PSDConstraint, passing n as the cone size and vouts0 as the first cone, stays as it is. The overridden method signatures stay the same, and both helpers are private. Numcones remains unused, as it is today.

Edge cases are limited. Diagonal entries take the else branch today and give hi equal to lo now, so the slot is the same. An index in the last cone of the stack still yields itemidx up to Numcones minus one. No bounds check exists today and I am not adding one, so an out-of-range index still fails on the array access as before.

A test should fix the equivalence directly. Take two cones of size 3 and 4, fill barx and bars with distinct numbers per slot, and compare every full-matrix index through the index-list readers against the two-branch formula, including diagonals and both orders of each off-diagonal pair. The strided readers should be checked with a transposed stride pattern, so that the traversal visits upper-triangle positions. Row should be checked for all indices of one cone against the Max/Min formula, in particular that indices 2 and 6 of a size 3 cone both give row 3.

@@ -26,23 +26,42 @@
     }
 
 
+    /////////////////////////////////////////////////////////////
+    // Index mapping
+    ///////////////////
+
+    // Split the index i of an element of the stacked Conesize x Conesize matrices into
+    // the cone it lies in and the row hi and column lo of the matching lower triangle
+    // entry, so that (r,c) and (c,r) give the same hi >= lo.
+    private void SplitIndex(long i, out long itemidx, out long hi, out long lo)
+    {
+      int              conesize2 = Conesize * Conesize;
+      itemidx  = i / conesize2;
+      long             rem      = i - itemidx * conesize2;
+      long             ri      = rem / Conesize;
+      long             ci      = rem - (ri * Conesize);
+
+      hi = Math.Max(ri, ci);
+      lo = Math.Min(ri, ci);
+    }
+
+
+    // The solution value of element i, read from the packed lower triangles in values,
+    // which hold each cone column by column.
+    private double PackedValue(double[][] values, long i)
+    {
+      long itemidx, hi, lo;
+      SplitIndex(i, out itemidx, out hi, out lo);
+
+      return values[Coneidx + itemidx][(int)(lo*Conesize+hi-(lo*(lo+1)/2))];
+    }
+
+
     protected internal override void Level_values(long[] idxs, int offset, double[] target) {
       double [][] values = Model.GetSolution_barx(SolutionType.Default);
 
-      int conesize2 = Conesize * Conesize;
-
       for (int i = 0; i < idxs.Length; ++i)
-      {
-        long             itemidx  = idxs[i] / conesize2;
-        long             rem      = idxs[i] - (itemidx) * conesize2;
-        long             ri      = rem / Conesize;
-        long             ci      = rem - (ri * Conesize);
-
-        if (ci > ri)
-          target[offset+i] = values[Coneidx + itemidx][(int)(ri*Conesize+ci-(ri*(ri+1)/2))];
-        else
-          target[offset+i] = values[Coneidx + itemidx][(int)(ci*Conesize+ri-(ci*(ci+1)/2))];
-      }
+        target[offset+i] = PackedValue(values, idxs[i]);
     }
 
 
@@ -54,8 +73,6 @@
       long  [] cidx  = new long[nd];
       double [][] values = Model.GetSolution_barx(SolutionType.Default);
 
-      int conesize2 = Conesize*Conesize;
-
       // Index override if needed.
       for (int i = 0; i < nd; ++i)
         cidx[i] = start;
@@ -65,15 +82,7 @@
 
       for (long i = 0; i < size; ++i)
       {
-        long             itemidx  = cidx[0] / conesize2;
-        long             rem      = cidx[0] - (itemidx) * conesize2;
-        long             ri      = rem / Conesize;
-        long             ci      = rem - (ri * Conesize);
-
-        if (ci > ri)
-          target[offset+i] = values[Coneidx + itemidx][(int)(ri*Conesize+ci-(ri*(ri+1)/2))];
-        else
-          target[offset+i] = values[Coneidx + itemidx][(int)(ci*Conesize+ri-(ci*(ci+1)/2))];
+        target[offset+i] = PackedValue(values, cidx[0]);
 
         ++dims[0];
         cidx[0] += strides[nd-1];
@@ -98,20 +107,8 @@
     protected internal override void Dual_values(long [] idxs, int offset, double[] target) {
       double [][] values = Model.GetSolution_bars(SolutionType.Default);
 
-      int conesize2 = Conesize * Conesize;
-
       for (int i = 0; i < idxs.Length; ++i)
-      {
-        long             itemidx  = idxs[i] / conesize2;
-        long             rem      = idxs[i] - (itemidx) * conesize2;
-        long             ri      = rem / Conesize;
-        long             ci      = rem - (ri * Conesize);
-
-        if (ci > ri)
-          target[offset+i] = values[Coneidx + itemidx][(int)(ri*Conesize+ci-(ri*(ri+1)/2))];
-        else
-          target[offset+i] = values[Coneidx + itemidx][(int)(ci*Conesize+ri-(ci*(ci+1)/2))];
-      }
+        target[offset+i] = PackedValue(values, idxs[i]);
     }
 
 
@@ -123,8 +120,6 @@
       long  [] cidx  = new long[nd];
       double [][] values = Model.GetSolution_bars(SolutionType.Default);
 
-      int conesize2 = Conesize*Conesize;
-
       // Index override if needed.
       for (int i = 0; i < nd; ++i)
         cidx[i] = start;
@@ -134,15 +129,7 @@
 
       for (long i = 0; i < size; ++i)
       {
-        long             itemidx  = cidx[0] / conesize2;
-        long             rem      = cidx[0] - (itemidx) * conesize2;
-        long             ri      = rem / Conesize;
-        long             ci      = rem - (ri * Conesize);
-
-        if (ci > ri)
-          target[offset+i] = values[Coneidx + itemidx][(int)(ri*Conesize+ci-(ri*(ri+1)/2))];
-        else
-          target[offset+i] = values[Coneidx + itemidx][(int)(ci*Conesize+ri-(ci*(ci+1)/2))];
+        target[offset+i] = PackedValue(values, cidx[0]);
 
         ++dims[0];
         cidx[0] += strides[nd-1];
@@ -179,12 +166,10 @@
     // The packed row of element i: the rows of each cone follow each other, and (r,c) and (c,r)
     // share the row of the lower triangle entry, in the order Model made them.
     protected internal override long Row(long i) {
-      long             itemidx  = i / (Conesize*Conesize);
-      long             rem      = i - itemidx * Conesize*Conesize;
-      long             ri      = Math.Max(rem / Conesize, rem % Conesize);
-      long             ci      = Math.Min(rem / Conesize, rem % Conesize);
+      long itemidx, hi, lo;
+      SplitIndex(i, out itemidx, out hi, out lo);
 
-      return itemidx*(Conesize*(Conesize+1)/2) + ri*(ri+1)/2 + ci;
+      return itemidx*(Conesize*(Conesize+1)/2) + hi*(hi+1)/2 + lo;
     }
 
 
